Resolved versions are applied to a package reference only when the reference spells the package id in a way the resolved-version map's own comparer accepts. NuGet treats package ids as case-insensitive, so a project that references `newtonsoft.json` while the map holds `Newtonsoft.Json` can keep showing the requested version instead of the resolved one. Patching a reference should find the resolved version whatever the casing of the id. References that already match must get the same result as today, and the reference should keep its own spelling of the id.

PatchResolvedVersion takes a single reference and, if ResolvedPackageVersions has an entry for its id, returns a new PackageReference carrying the resolved version. The check is a plain ContainsKey followed by the indexer, so whether two ids count as equal is decided entirely by the comparer the dictionary was created with. Nothing at this point states or enforces which comparer that is. A dictionary created without one compares strings ordinally, and then a difference in case alone is a miss.

That is wrong for NuGet, where ids are case-insensitive. The casing in a project file is whatever somebody typed, while the casing of a resolved entry probably comes from the restore output, so the two can easily differ. The miss is also silent: the method falls through and hands back the original reference with its unpatched version, which looks like a legitimate answer. The map reaches this class from RiderNuGetMsBuildProjectDataBuilder, which passes it in as packageVersions. Which comparer it uses there still has to be checked, but the method should give the right answer in either case.

Take an ordinal map with Foo mapped to 1.2.0. A reference Foo 1.0.0 becomes Foo 1.2.0 under the present lines, and that stays so. A reference foo 1.0.0 fails ContainsKey today and comes back as the same instance, still at 1.0.0. With the new lookup it becomes foo 1.2.0, with the target framework, the flags and the allowed versions carried over as they are for an exact match. I keep the reference's own id spelling rather than the map's, because that is what the present code does for a hit and because it is how the project names the package.

The obvious alternative is to copy the map into a new dictionary with an ignore-case comparer. I decide against it for two reasons. Such a copy throws if the source holds two keys that differ only in case, which an ordinal dictionary permits. It would also either replace the instance exposed by ResolvedPackageVersions or leave a second one that goes stale if somebody changes the public one. Looking up at call time avoids both, and the property keeps returning exactly what it returns now.

So the lookup goes in two steps. It first asks the dictionary itself through TryGetValue, which gives the same hits and the same versions as today, and replaces the double lookup along the way. Only on a miss does it walk the entries and compare keys with OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because ids are identifiers, and the outcome must not depend on the user's locale. The walk is linear, but it runs only for references without a direct match, and the number of packages in one project is normally modest, so I accept that cost.

One corner remains. If the map holds both Foo and foo, a reference spelled either way still gets its own entry, since the direct lookup comes first. A reference spelled FOO gets whichever of the two the enumeration meets first. Such a map contradicts itself by NuGet's rules, so I do not add a policy for it. A reference whose id is absent under any casing is still returned as the same instance, and a null reference still yields null.

Tests should build the data with an explicitly ordinal dictionary, otherwise the case they are after may pass by accident. They should pin down that foo 1.0.0 against Foo at 1.2.0 yields version 1.2.0 with the id still spelled foo and the other fields preserved. They should also check that an exact key wins when a differently cased one is present, and that an unknown id returns the very same object. The comments describing how ids are matched have to change as well, since they currently say that the dictionary's comparer decides.

@@ -2,8 +2,10 @@
  * Holds one MSBuild project's NuGet restore data: its package references, its package spec, a flag
  * for spec changes, a version store strategy, and a map of package ids to resolved versions.
  * Callers read the spec through a getter that returns a clone. PatchResolvedVersion uses the
- * resolved-version map to rewrite single package references.
+ * resolved-version map to rewrite single package references; it matches package ids without regard
+ * to case, as NuGet does.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -40,6 +42,8 @@
 
         public NuGetVersionStoreStrategy VersionStoreStrategy { get; }
 
+        // Direct lookups here follow the comparer the dictionary was created with, which may be
+        // case-sensitive. PatchResolvedVersion does not depend on it.
         public Dictionary<string, NuGetVersion> ResolvedPackageVersions { get; }
 
         [CanBeNull]
@@ -47,13 +51,32 @@
         {
             if (reference == null)
                 return null;
-            // The id is matched using the dictionary's own key comparer; for example, Foo 1.0.0
-            // with a map entry Foo→1.2.0 becomes a new reference for Foo 1.2.0 that keeps every
-            // other field of the original.
-            if (ResolvedPackageVersions.ContainsKey(reference.PackageIdentity.Id))
-                return new PackageReference(new PackageIdentity(reference.PackageIdentity.Id, ResolvedPackageVersions[reference.PackageIdentity.Id]), reference.TargetFramework, reference.IsUserInstalled, reference.IsDevelopmentDependency, reference.RequireReinstallation, reference.AllowedVersions);
-            // References with no entry in the map come back as the same instance.
+            // The id is matched ignoring case; for example, foo 1.0.0 with a map entry Foo→1.2.0
+            // becomes a new reference for foo 1.2.0 that keeps the id spelling and every other
+            // field of the original.
+            var packageId = reference.PackageIdentity.Id;
+            if (TryGetResolvedVersion(packageId, out var resolvedVersion))
+                return new PackageReference(new PackageIdentity(packageId, resolvedVersion), reference.TargetFramework, reference.IsUserInstalled, reference.IsDevelopmentDependency, reference.RequireReinstallation, reference.AllowedVersions);
+            // References with no entry in the map under any casing come back as the same instance.
             return reference;
+        }
+
+        private bool TryGetResolvedVersion([NotNull] string packageId, out NuGetVersion resolvedVersion)
+        {
+            // A direct match wins over an entry that differs in case.
+            if (ResolvedPackageVersions.TryGetValue(packageId, out resolvedVersion))
+                return true;
+
+            foreach (var entry in ResolvedPackageVersions)
+            {
+                if (string.Equals(entry.Key, packageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolvedVersion = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
